A business type's unit list doesn't always start with its default base unit. A pharmacy's list, for example, runs through the common count units before reaching Strip. Each list should start with the default base and keep the other units in their present order, so users meet their usual unit first.

UnitProfile is a plain positional record, so Units is whatever sequence the constructor receives, and DefaultBase sits beside it with no influence on the order. The comment on Resolve says that types starting with CountCore offer that family first and their own units afterwards. That works when the default comes first in the list, but Strip is the Pharmacy default and is not a CountCore unit, while its secondary, Piece, is. The preferred unit therefore lands behind the shared ones. Both the provisioning service and the catalog service loop over Units, so list order is what they pass on.

I could reorder the lists by hand for each affected type. For a type built from CountCore, though, that means naming the default ahead of the shared family, and the next type added could slip the same way. The record already receives both the list and the default, so I prefer to settle the order there, by declaring Units explicitly and initialising it with With([DefaultBase], Units). With already drops repeats, so the default moves to the front instead of showing up twice. The constructor's parameters stay the same, so existing construction still compiles.

Take a profile built from Piece, Dozen, Strip with Strip as DefaultBase. Today Units reads Piece, Dozen, Strip; afterwards it reads Strip, Piece, Dozen. With Piece as DefaultBase, the same input gives Piece, Dozen, Strip both before and after. A default missing from the list would now be added at the front, which seems right for a unit the profile claims as its base. The secondary gets no special position, since only the base is meant to lead.

The comments on Resolve and Strip need to describe the new order. A test should go through every BusinessType and check that the first unit equals DefaultBase and no unit repeats, and should pin the full Pharmacy sequence. Businesses already set up probably keep the units they have, but whether anything stores a position taken from this list still has to be checked.

@@ -34,12 +34,20 @@
     public sealed record UnitProfile(
         IReadOnlyList<UnitSpec> Units,
         UnitSpec DefaultBase,
-        UnitSpec? DefaultSecondary = null);
+        UnitSpec? DefaultSecondary = null)
+    {
+        /// <summary>
+        /// The constructor puts DefaultBase first and keeps the other units in the order they
+        /// were passed, so a dropdown filled from Units starts with the default.
+        /// </summary>
+        public IReadOnlyList<UnitSpec> Units { get; init; } = With([DefaultBase], Units);
+    }
 
     /// <summary>
     /// The discard arm catches any BusinessType without an arm of its own, including values cast
-    /// from integers, so every input gets a profile. Arms that start with CountCore offer that
-    /// family first and then their own units. Arms without it offer only what they list, so
+    /// from integers, so every input gets a profile. The default base leads each list. After it,
+    /// arms that start with CountCore offer that family and then their own units, each unit once.
+    /// Arms without it offer only what they list, so
     /// Restaurant has no Box or Case. With removes repeats: Grocery gets Carton from CountCore and
     /// lists it again, yet it appears once. Where a secondary is given, it shares the base's
     /// UnitKind, as Kilogram and Gram do for MeatFish, or Carton and Piece for Wholesale.
@@ -275,7 +283,8 @@
     public static readonly UnitSpec Jar = new("Jar", "jar", UnitKind.Count);
     public static readonly UnitSpec Copy = new("Copy", "copy", UnitKind.Count);
     /// <summary>
-    /// Strip is the Pharmacy default base, with Piece from CountCore as its secondary.
+    /// Strip is the Pharmacy default base, with Piece from CountCore as its secondary. It comes
+    /// first in the Pharmacy list, ahead of the CountCore units.
     /// </summary>
     public static readonly UnitSpec Strip = new("Strip (পাতা)", "strip", UnitKind.Count);
     public static readonly UnitSpec Tube = new("Tube", "tube", UnitKind.Count);
